The description of KeyStruct counts 50 bytes, but a key record really takes 52. Two bytes between mod and prog come only from alignment and belong to no field, so nothing guarantees what they hold after a record is copied, and anyone working from the documented total places prog and media wrongly. Every byte of a key record should belong to a field, and the positions in the record and in its mod and prog layouts should be stated, with the true total documented. Existing field names, offsets and sizes must stay as they are today.

KeyStruct starts with two single bytes, mode and locked, followed by mod, prog and media. The summary above it adds the widths as 2 + 12 + 32 + 4 and arrives at 50, with a remark about padding the runtime may insert. That padding is not a maybe. ProgKeyStruct holds uint fields, so under the default sequential layout it has to start on a four-byte boundary. mod occupies bytes 2 to 13, the next free byte is 14, and prog therefore moves to 16. media follows at 48 and the record ends at 52.

The miscount in the comment is the smaller half of the problem. Bytes 14 and 15 exist in memory, yet no field covers them. The runtime only has to preserve fields when it copies a struct, and it may copy field by field, so the content of those two bytes is not something I can rely on. The type looks meant for exchange as raw bytes, which is probably how it is used, and then two records with equal fields could still differ as bytes. If a checksum runs over such bytes, it inherits that uncertainty; whether one does still has to be checked at the code that handles the records.

A concrete record shows it. Take mod.interval = 50 and prog.step = 3, with everything else zero. interval sits at offset 10 inside ModeKeyStruct, so it lands at record bytes 12 and 13 as 32 00 on a little-endian machine. prog.step lands at 16 and 17 as 03 00. Today bytes 14 and 15 between them are whatever the copy left there. With a private two-byte field at 14, a record created with new has 00 00 in that place, and a copy carries it like any other field. Nothing else in the record moves.

The second example is arithmetic a reader might do from the current summary. Counting 50 bytes puts prog at 14, media at 46 and the following record in a contiguous run at 50. The real positions are 16, 48 and 52. The new summary gives 52 and names the pad, so the sum and the layout agree.

The tempting alternative is to make the comment true by packing the struct to one byte. That would produce 50 bytes, but it would also pull prog to 14 and media to 46. Anything that already exchanges or stores 52-byte records would then read shifted data, so I rule it out. The layout in force today is the one to keep, and I only write it down.

A pad field under sequential layout would be enough to close the gap. I still prefer explicit offsets, because the position of prog depends on the width of mod and on the alignment inside prog, neither of which is visible when reading KeyStruct. For the same reason I state the offsets in ModeKeyStruct and ProgKeyStruct, which mix single bytes with wider fields. ModeKeyStruct comes to 12 bytes with interval at 10, and ProgKeyStruct to 32 with its last uint at 28, both identical to what sequential layout gives now. The price is that widening a field later would overlap its neighbour instead of pushing it along, so whoever does that must revise the offsets too.

The pad stays private and is called nullA, in line with the private filler fields in ProgKeyStruct. Existing field names and types are untouched, so ordinary reads and writes compile as before. One narrow case deserves a search: code that declares a KeyStruct local without new and fills every field by hand would no longer count as fully assigned. I consider that unlikely, but it still has to be checked.

A test should pin Marshal.SizeOf at 52, 12 and 32 for the three structs, and Marshal.OffsetOf at 2, 16 and 48 for mod, prog and media, plus 10 for interval and 4 for rollDelay in ProgKeyStruct. Those assertions should hold both before and after, which is the point of them. A further check can write a fresh record to a buffer previously filled with 0xFF and expect zeros at bytes 14 and 15.

@@ -7,6 +7,7 @@
  * ISoundPlayer is the only member that is not a struct or enum.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace RenraDex.Keyboard.IFDNL68
@@ -273,15 +274,24 @@
     }
 
     /// <summary>
-    /// Holds all three key layouts side by side. Their widths add up to 50 bytes (2 + 12 + 32 + 4),
-    /// before any alignment padding the runtime inserts.
-    /// </summary>
+    /// Holds all three key layouts side by side in 52 bytes (2 + 12 + 2 + 32 + 4). The private
+    /// nullA at 14 fills the gap that keeps prog, with its uint fields, on a four-byte boundary.
+    /// The offsets are fixed, so widening a nested struct means moving whatever follows it.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 52)]
     public struct KeyStruct
     {
+        [FieldOffset(0)]
         public byte mode;
+        [FieldOffset(1)]
         public byte locked;
+        [FieldOffset(2)]
         public ModeKeyStruct mod;
+        [FieldOffset(14)]
+        private ushort nullA;
+        [FieldOffset(16)]
         public ProgKeyStruct prog;
+        [FieldOffset(48)]
         public MediaKeyStruct media;
     }
 
@@ -941,16 +951,29 @@
         CLOSE = 0x1f,
     }
 
+    /// <summary>
+    /// 12 bytes with no gaps. KeyStruct places its next field right after them.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
     public struct ModeKeyStruct
     {
+        [FieldOffset(0)]
         public byte type;
+        [FieldOffset(1)]
         public byte keyRow;
+        [FieldOffset(2)]
         public byte keyCol;
+        [FieldOffset(3)]
         public byte mouseButton;
+        [FieldOffset(4)]
         public ushort mouseX;
+        [FieldOffset(6)]
         public ushort mouseY;
+        [FieldOffset(8)]
         public byte mouseWheel;
+        [FieldOffset(9)]
         public byte mode;
+        [FieldOffset(10)]
         public ushort interval;
     }
 
@@ -980,19 +1003,32 @@
     /// <summary>
     /// The padding fields bring the total to 32 bytes, matching ME_KeyStruct's per-key size.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
     public struct ProgKeyStruct
     {
+        [FieldOffset(0)]
         public ushort step;
+        [FieldOffset(2)]
         public byte isRoll;
+        [FieldOffset(3)]
         public byte nullA;
+        [FieldOffset(4)]
         public ushort rollDelay;
+        [FieldOffset(6)]
         public byte nullB;
+        [FieldOffset(7)]
         public byte nullC;
+        [FieldOffset(8)]
         private uint nullD;
+        [FieldOffset(12)]
         private uint nullE;
+        [FieldOffset(16)]
         private uint nullF;
+        [FieldOffset(20)]
         private uint nullG;
+        [FieldOffset(24)]
         private uint nullH;
+        [FieldOffset(28)]
         private uint nullI;
     }
 
